An element can only sit at the left, centre or right of its area, and at the top, middle or bottom. A report author who wants a framed box or an image slightly away from one of those places, say a little right of centre, has no setting for it on the element. Let authors nudge an aligned element by a set distance, sideways and up or down, on top of its alignment. The element must keep its size and never leave its area, however large the distance. Reports that set no distance must look exactly as they do today.

An element carries two placement settings, HorizontalAlignment and VerticalAlignment, and the constructor starts them at Left and Top. Align takes a measured size, cuts it to the context bounds and returns a rectangle placed by those two settings. Nothing else on the element influences that result, so each axis offers only the places that the alignment names and nothing in between.

The comment on Align gives a handy example: bounds at X 10 with width 100, and a box of width 40 that is centred, give X 40 and width 40. If an author wants that box at X 55, no alignment value produces it. The workaround would be extra structure around the element purely to push it over, which is heavy for a shift of a few units.

The need is therefore a distance per axis that applies after the alignment has been worked out. I add AlignOffsetX and AlignOffsetY as plain int properties, beside the alignment settings they refine. Integers fit because the rectangle and size arithmetic in Align is already in whole units, and the offsets use the same units as the context bounds. The Align prefix says which step they belong to and makes a clash with a property on some subclass less likely than a bare Offset would.

I considered an inset measured from whichever edge the element is aligned to, so that a right-aligned box with a value of 10 would sit 10 in from the right. That reads well for the edges but has no clear meaning for Center and Middle, which are exactly the cases where a nudge is most useful. A signed offset with a fixed direction, right and down when positive, works the same for every alignment and needs only one sentence to explain.

More alignment values would be the other route, but they would still be fixed places, and the switches in Align throw NotSupportedException for any value they do not know. Leaving the enums alone also means that any other code which branches on them is unaffected.

The shift must not push the box outside its bounds. Align promises today that an oversize element is cut to fit, and Border passes the returned area straight to CreateDrawingContext for its child, so a rectangle hanging over the edge would be a new kind of input there. I limit the movement to the free room on each side rather than throwing or trimming the box. An author who asks for too much gets the box flush against the edge at its full aligned size.

With the example above and AlignOffsetX at 15, the box starts at 40, has 30 units free on its left and 30 on its right, and ends up at X 55 with width 40. With AlignOffsetX at 50 the room on the right is the limit, so the result is X 70, and the right side of the box lands on 110, the right side of the bounds. With -50 it stops at X 10. Under the present code all three requests are impossible and the answer is always X 40.

An offset of 0 has to be a true no-op, because every existing report has it. The size is cut to the bounds before placement, so the free room is never negative on either side, and 0 always lies within the permitted range. The start then comes back as it went in. I set both offsets to 0 in the constructor although an int starts there anyway, because the constructor already spells out KeepWithNext = false in the same way.

The arithmetic lives in one private static method, Shift, used once for each axis, so the horizontal and vertical rules cannot drift apart. It compares the offset with the room before and after the box instead of adding first and clamping afterwards. That order matters for absurd values: adding int.MaxValue to a start of 40 would wrap to a negative number and send the box to the wrong side, whereas comparing first simply stops it at the far edge. Align also has to keep the untouched context bounds in a local, since rect is overwritten while the alignment is applied.

There is a limit worth stating plainly. The offset does not change what an element measures, so a box that fills its bounds along an axis has no room and does not move along it. That will probably be common vertically, where a container is likely to hand out just the measured height. Adding the offset to the measurement would mean touching every subclass, because CalculateMinimumSize and CalculateActualSize are abstract here, and it would turn a nudge into a margin. The property comments mention the fixed case so that nobody is surprised.

Border and Image both place themselves through Align, so they pick the setting up without changes of their own. Elements that draw directly into their context and never call Align ignore it, and the comments say that as well. Template attributes are probably applied to properties by name, in which case the two settings can be used from a template straight away, but it still has to be checked that an int property is converted there as expected.

A test should use a small Element subclass that exposes Align, and a context with known bounds. It should pin the centred example at offsets 0, 15, 50 and -50, giving X 40, 55, 70 and 10 with width 40 each time, and the same pattern on the vertical axis. Two more cases are worth having: a box wider than the bounds with a nonzero offset, which must stay at the start of the bounds with the width cut, and an offset of int.MaxValue, which must stop at the far edge. The comment on Align and the description at the top also need to mention the offsets, since alignment alone no longer decides the place.

@@ -2,7 +2,8 @@
  * Defines the base of every layout element: shared settings such as id, bookmark, visibility
  * expression, alignment and background, plus abstract drawing and measuring that subclasses
  * implement against an IDrawingContext. Align places a measured size within the context bounds
- * according to the alignment settings, and Border uses it to position its framed box.
+ * according to the alignment settings, then nudges it by the alignment offsets without letting it
+ * leave the bounds. Border uses it to position its framed box.
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,8 @@
 			HorizontalAlignment = HorizontalAlignment.Left;
 			Background = Color.Empty;
 			KeepWithNext = false;
+			AlignOffsetX = 0;
+			AlignOffsetY = 0;
 		}
 
 		public string Id { get; set; }
@@ -28,6 +31,22 @@
 
 		public HorizontalAlignment HorizontalAlignment { get; set; }
 		public VerticalAlignment VerticalAlignment { get; set; }
+
+		/// <summary>
+		/// Moves the box sideways from the place HorizontalAlignment gives it, in the units of the
+		/// context bounds. Positive values move it right and negative values left, whichever side
+		/// it is aligned to. The box never leaves the bounds, so one that fills their width stays
+		/// where it is. Elements that do not place themselves through Align ignore this.
+		/// </summary>
+		public int AlignOffsetX { get; set; }
+
+		/// <summary>
+		/// Moves the box up or down from the place VerticalAlignment gives it, in the units of the
+		/// context bounds. Positive values move it down and negative values up, whichever side it
+		/// is aligned to. The box never leaves the bounds, so one that fills their height stays
+		/// where it is. Elements that do not place themselves through Align ignore this.
+		/// </summary>
+		public int AlignOffsetY { get; set; }
 
 		public virtual bool DrawingComplete { get; protected set; }
 		public Color Background { get; set; }
@@ -59,10 +78,14 @@
 		/// Clamps the size to the bounds first, so an oversize element is cut to fit. E.g. bounds X
 		/// 10 width 100 with width 40 centred give X 40 width 40, since (100-40)/2 is 30; odd
 		/// leftovers round down.
+		/// AlignOffsetX and AlignOffsetY then move the box without resizing it, as far as the bounds
+		/// allow. In the example an AlignOffsetX of 15 gives X 55, and one of 50 stops at X 70,
+		/// where the box touches the right side of the bounds.
 		/// </summary>
 		protected Rectangle Align(IDrawingContext context, Size size)
 		{
-			Rectangle rect = context.Bounds;
+			Rectangle bounds = context.Bounds;
+			Rectangle rect = bounds;
 
 			size.Width = Math.Min(rect.Width, size.Width);
 			size.Height = Math.Min(rect.Height, size.Height);
@@ -108,7 +131,33 @@
 					throw new NotSupportedException();
 			}
 
+			rect.X = Shift(rect.X, rect.Width, bounds.X, bounds.Width, AlignOffsetX);
+			rect.Y = Shift(rect.Y, rect.Height, bounds.Y, bounds.Height, AlignOffsetY);
+
 			return rect;
+		}
+
+		/// <summary>
+		/// Moves a box along one axis and returns its new start. The offset is compared with the
+		/// free room on either side before it is added, so a huge offset stops at the edge of the
+		/// bounds and cannot overflow.
+		/// </summary>
+		private static int Shift(int start, int length, int boundsStart, int boundsLength, int offset)
+		{
+			int roomBefore = start - boundsStart;
+			int roomAfter = boundsLength - length - roomBefore;
+
+			if (offset < -roomBefore)
+			{
+				return start - roomBefore;
+			}
+
+			if (offset > roomAfter)
+			{
+				return start + roomAfter;
+			}
+
+			return start + offset;
 		}
 	}
 }
